The two training banner tests list the message window several times, but their text checks search the whole output. A stage one banner that comes up late, or that already carries its praise text before the swipe, would still pass. The image banner is only listed after 300 idle frames, so nothing says it was there when the stage opened. Each expected text should be tied to the moment it belongs to, the number of window listings should be pinned, and the image banner should also be checked on entering. No existing check may get weaker.

The stage one test lists the message window three times: on entering, after the training swipe, and 150 frames later. The two label checks then look for their text anywhere in the output. The only check tied to a position is the last one, which requires the output to end with a bare MessageWindow. That rules the third listing out as the source of either label, but it leaves the first two interchangeable. The test name says the training steps on, and the order of the steps is exactly what goes unchecked.

Take an output where the first listing is a bare MessageWindow, the second has both labels under it, and the third is bare again. The present checks accept it: both texts occur somewhere and the end is right. Yet the player would have entered the stage without any instruction. With the checks tied to their listings, the opening text is sought in the first listing only, which here is just "MessageWindow", so the test fails. The reverse case, with both texts already in the first listing, also passes today. It is caught by requiring that the praise text is absent before the swipe and present after it.

The image banner test has a different gap. It waits 300 frames, lists the window, swipes and lists it again. Its name claims the banner stays until the first match, but staying means being there at both ends of the wait, and only the far end is looked at. A banner that opens somewhere during those 300 frames gives the same output as one that was up from the start. One more listing straight after the stage opens closes that gap, and because listing only prints the tree it should not disturb the frames that follow.

To address a single listing I need to cut the output at the right lines. The printed format gives a simple rule: the shown node stands at the left margin and its children are indented by two spaces. So a listing starts at a line that is the node name alone, or the name followed by a space, and it runs for as long as the lines after it are indented. The space form matters because a hidden node prints "(inactive)" after its name and some nodes print a sprite there. For "MessageWindow\n  icon\nMessageWindow" the result is two entries, "MessageWindow\n  icon" and "MessageWindow". An indented child that happens to share the name does not start a new entry while a listing is being collected.

I could instead write longer multi-line matches that span neighbouring listings. That works when the full content between two headers is known, but here it would tie the stage one test to every child of the banner, when only the label matters. Comparing the positions of the two labels in the output would pin their order, but not that one is on the opening listing and the other on the listing after the swipe. Splitting by listing states the intent directly and serves both tests.

Each test checks the listing count before it indexes, so a missing listing fails as a wrong number and not as an index error. Both tests then expect three. The closing check on the end of the output stays as it is in both, and the full match of window, icon and message stays on the listing after the idle wait. For the opening listing of stage 6 I check only the message text, since the icon is already covered by that full match.

Two things rest on the game itself. The image banner is probably up by the time the stage opening commands finish, as the stage one banner has to be, but running the test has to confirm it. I also do not assert that the opening text is gone after the swipe, because a closing banner might linger for a while and these lines do not settle that.

@@ -3,8 +3,11 @@
  * per test. Assertions match the printed scene tree, where "show" prints a node, its children
  * indented by two spaces, and "(inactive)" for a hidden node. Consecutive "show" commands print
  * one after another, so several asserts match across two listings at once. Play is a format string
- * that takes the stage number and opens that stage from the map.
+ * that takes the stage number and opens that stage from the map. Where a node is shown several
+ * times, ListingsOf picks its listings apart, so an assert can name the moment it is about.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -13,6 +16,26 @@
     const string Cam = "UI Root/Camera/";
     const string Bottom = "UI Root/Camera/MapView/Bottom/";
     const string Play = "frames 5; click UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage{0}; frames 30; click UI Root/Camera/MapView/StageView/PlayButton; frames 150";
+
+    // Returns every listing of the named node, in the order the "show" commands ran. A listing is
+    // the node's own line and the indented lines that directly follow it.
+    static List<string> ListingsOf(string output, string node)
+    {
+        var listings = new List<string>();
+        bool inside = false;
+        foreach (string line in output.Split('\n'))
+        {
+            if (inside && line.StartsWith("  ", StringComparison.Ordinal))
+            {
+                listings[listings.Count - 1] += "\n" + line;
+                continue;
+            }
+            inside = line == node || line.StartsWith(node + " ", StringComparison.Ordinal);
+            if (inside)
+                listings.Add(line);
+        }
+        return listings;
+    }
 
     [Fact]
     public void TheViewsOpenAndGoBackToTheMap()
@@ -42,8 +65,12 @@
         // later. The last listing must be a bare MessageWindow, which shows the banner closed
         // itself.
         string output = Start(string.Format(Play, 1) + banner + "; swipe 3 3 down; frames 90" + banner + "; frames 150" + banner);
-        Assert.Contains("Label [label \"交换宝石来匹配消除！消除过后的格子就会变成黄金通道！\"]", output);
-        Assert.Contains("Label [label \"干得好，把所有的格子都打成黄金通道就可以过关！\"]", output);
+        List<string> banners = ListingsOf(output, "MessageWindow");
+        Assert.Equal(3, banners.Count);
+        Assert.Contains("Label [label \"交换宝石来匹配消除！消除过后的格子就会变成黄金通道！\"]", banners[0]);
+        // The praise must wait for the swipe.
+        Assert.DoesNotContain("干得好，把所有的格子都打成黄金通道就可以过关！", banners[0]);
+        Assert.Contains("Label [label \"干得好，把所有的格子都打成黄金通道就可以过关！\"]", banners[1]);
         // EndsWith checks that the final listing printed the MessageWindow node with no children
         // under it.
         Assert.EndsWith("MessageWindow", output.TrimEnd());
@@ -57,10 +84,13 @@
         // for its map button to open the stage.
         File.WriteAllText(Path.Combine(DataFolder, "playerprefs.json"), "{\"HighestStageRecord\":[\"int\",\"5\"],\"StageLockRecord6\":[\"int\",\"0\"]}");
         string banner = "; show " + Cam + "MessageWindow";
-        // 300 idle frames show the banner does not time out. The swipe makes the first match, and
-        // after that the window is empty.
-        string output = Start(string.Format(Play, 6) + "; frames 300" + banner + "; swipe 2 5 right; frames 60" + banner);
-        Assert.Contains("MessageWindow\n  trainingImageWindowExPrefab(Clone)\n    icon [sprite ChainTraining1]\n    message [label \"匹配封住的宝石可以让它解封！\"]", output);
+        // The banner is listed on entering and again after 300 idle frames, which shows it does not
+        // time out. The swipe makes the first match, and after that the window is empty.
+        string output = Start(string.Format(Play, 6) + banner + "; frames 300" + banner + "; swipe 2 5 right; frames 60" + banner);
+        List<string> banners = ListingsOf(output, "MessageWindow");
+        Assert.Equal(3, banners.Count);
+        Assert.Contains("message [label \"匹配封住的宝石可以让它解封！\"]", banners[0]);
+        Assert.Contains("MessageWindow\n  trainingImageWindowExPrefab(Clone)\n    icon [sprite ChainTraining1]\n    message [label \"匹配封住的宝石可以让它解封！\"]", banners[1]);
         Assert.EndsWith("MessageWindow", output.TrimEnd());
     }
 }
